The truck tests check that an ending text shows, but hardly check that it shows on its own and not too early. A mission that failed a hit too soon, or a finish that also brought up a losing text, would still pass. The tests should pin each ending to its moment, show that it is the only one, and keep all present checks.

In the crash test, the loop compares only the number of logged hits with Min(n, 4) after each contact. The failure log line, the explosion text and the missing speed HUD are looked at once, after the loop. So the test says that the truck has failed by the end, but not on which hit. The race test has a similar gap: it asks whether "You're Winner" or "TIME RAN OUT!" shows, never whether another ending shows beside it. Only the countdown has a check before its moment, and that covers its own text alone.

A concrete case shows the weakness. Suppose the mission fails on the fourth hit. At n = 4 the count is 4 and Min(4, 4) is 4, so the check passes; at n = 5 the expected count is still 4, and the three checks after the loop pass as well. With the state checked inside the loop, n = 4 expects no failure line, an empty set of endings and a visible HUD, so that truck is caught at once. At n = 5 all three expectations turn over, which keeps what is asserted after the loop today.

For the endings I want one reading of the screen that returns every ending text currently shown, joined by a bar, and an empty string when there is none. Comparing that with a single expected text settles presence and exclusivity together. If the finish wrongly brought up the time text too, today's Shows("You're Winner") is still true, while the joined reading gives "You're Winner|TIME RAN OUT!" and the comparison fails with both texts in its message. The alternative is a pair of negative Shows checks next to each positive one, but that repeats the same three texts in every place and is easy to leave incomplete. The helper sits beside Hits, which already summarises the log in the same way.

The race test also needs the quiet moments. Before the finish contact there should be no ending, otherwise the win could have been on screen from the start. Checkpoint5 should bring up its objective without ending the race, so the reading there is empty. For the 2-second countdown, the reading after 100 frames is empty, which is wider than today's check on the time text alone, and after 2 more frames it is exactly "TIME RAN OUT!". The frame counts stay as they are, since they already bracket the limit.

I pass Shows through a lambda, so the helper needs only the call form already used here. The Linq import it needs is already in use by Hits. The helper knows only these three texts, so a further ending would have to join its list. The stricter expectations follow the behaviour the tests already describe, but they still have to be run against the truck scripts.

@@ -19,6 +19,12 @@
 	}
 	static Vector3 Pos(string name) { return Driver.Find(name).transform.position; }
 	static int Hits() { return Driver.Lines.Count(l => l.StartsWith("log: You hit something")); }
+	// Every ending text on the truck's screen, joined by a bar; empty while the race still runs.
+	static string Endings()
+	{
+		var texts = new[] { "As you hear the truck explode", "You're Winner", "TIME RAN OUT!" };
+		return string.Join("|", texts.Where(t => Driver.Shows(t)));
+	}
 
 	// A truck scene: every wheel and part field is w; rock is a colliding object.
 	static void Truck()
@@ -51,10 +57,12 @@
 			Driver.Contact("OnTriggerEnter", "truck", "rock");
 			Driver.Frame(100);
 			Assert.Equal(System.Math.Min(n, 4), Hits());
+			// Up to the fourth hit the race runs on: no failure, no ending, and the HUD stays.
+			bool failed = n == 5;
+			Assert.Equal(failed, Driver.Lines.Contains("log: You failed the mission"));
+			Assert.Equal(failed ? "As you hear the truck explode" : "", Endings());
+			Assert.Equal(!failed, Driver.Shows("Speed"));
 		}
-		Assert.Contains("log: You failed the mission", Driver.Lines);
-		Assert.True(Driver.Shows("As you hear the truck explode"));
-		Assert.False(Driver.Shows("Speed"));
 	}
 
 	[Fact]
@@ -63,23 +71,27 @@
 		Truck();
 		Obj("fin", "BoxCollider");
 		Driver.Tag("fin", "Finish Line");
-		// The Finish Line tag wins the race.
+		Driver.Frame();
+		Assert.Equal("", Endings());
+		// The Finish Line tag wins the race, and no losing text shows beside the win.
 		Driver.Contact("OnTriggerEnter", "truck", "fin");
 		Driver.Frame();
-		Assert.True(Driver.Shows("You're Winner"));
-		Truck();
-		// An untagged object named Checkpoint5 brings up the next objective.
+		Assert.Equal("You're Winner", Endings());
+		Truck();
+		// An untagged object named Checkpoint5 brings up the next objective without ending the
+		// race.
 		Obj("Checkpoint5", "BoxCollider");
 		Driver.Contact("OnTriggerEnter", "truck", "Checkpoint5");
 		Driver.Frame();
 		Assert.True(Driver.Shows("Go to Powerplant Parking Lot."));
+		Assert.Equal("", Endings());
 		Truck();
 		// A 2-second countdown is not yet out after 100 frames, but is after 102.
 		Driver.Set("truck", "Timer", "countDownSeconds", 2f);
 		Driver.Frame(100);
-		Assert.False(Driver.Shows("TIME RAN OUT!"));
+		Assert.Equal("", Endings());
 		Driver.Frame(2);
-		Assert.True(Driver.Shows("TIME RAN OUT!"));
+		Assert.Equal("TIME RAN OUT!", Endings());
 	}
 
 	[Fact]
